The temperate slice is meant to be an even match, with bases and rocks mirrored through the map centre, but the ore is not. Each ore field wanders on its own, so one base can get a differently shaped or even smaller field than the other, and the centre ore can favour a side. Make the ore as symmetric as the rest of the map, so both bases always have the same number of cells in matching places. Ore layouts for existing seeds will change, so the recorded algorithm revision must move to "2". Bases and rocks for a seed should stay where they are.

The header promises two bases mirrored through the map centre and rocks placed in mirrored pairs, but of the ore it says only that fields are grown by random walks. The code matches that wording. The loop over `spawns` calls `Field` twice for each base, and two more calls follow for the centre, at `mx - 8` and `mx + 8`. The starting points are roughly mirrored, because `dx`, `dz` and the tangents flip sign between the bases. What grows from them is not.

The cause is that all six calls draw from the same `rng` one after another, so each walk takes its own sequence of directions. Two walks from matching starts trace unrelated shapes. The counts can differ as well. `Field` stops after `cellCount * 14` steps even when it has not accepted enough cells, and rejected or off-grid steps use up that budget. One base can therefore fall short while the other gets its full count, which is a real economic advantage decided by the seed.

I take a 1000 by 1000 map with a cell size of 24 and the first base at about (245.4, 245.4) as an example. Its first field starts at cell (10, 16), and the opposite base's first field starts at (31, 25). Today, if the first walk draws 1, 1, 3, it visits (11, 16), (12, 16) and (12, 17). The matching walk on the other side would need 2, 2, 4 to mirror that, and it gets whatever the generator yields much later.

With the new lines I walk only the first base's field. Accepting (10, 16) also places (31, 25), accepting (11, 16) also places (30, 25), and (12, 17) brings (29, 24) with it. Both halves receive the same `perCell` amount for every cell. The second base's fields are then a copy by construction, and no draw can make them drift apart.

The alternative the code suggests is to keep all six calls and give matching walks a replayed or reseeded generator with reversed directions. That would still leave each walk making its own accept and reject decisions. A rock cell near one base but not at the matching spot near the other would throw the two out of step. Counting cells afterwards and trimming the larger field would even out the totals but not the positions. Deciding on both cells at once settles shape and count together.

For that I want one object that knows the grid bounds, the blocked cells, the claimed cells, the spawns and the reflection. `Field` already takes twelve parameters, and adding reflection data would make it worse. A private nested `OreGrid` absorbs half of them. Its `TryTakePair` either claims a cell and its reflection or claims nothing, so a half-placed pair cannot occur. Claimed cells live inside it, which leaves the separate `taken` set in the caller with no purpose.

The reflection needs care. The obvious formula, `gridWidth - 1 - x`, mirrors through the centre of the whole cells, and that is not the map centre when a partial cell is dropped at the edge. In the example there are 41 whole columns covering 984 units, so that formula would mirror around 492 instead of 500. I reflect the centre of the cell in world units and take the cell it falls in, which comes to `Math.Floor(width / gridSize - 0.5) - x`. For 1000 and 24 the constant is 41, and for an exact 984 it is 40, the same as `gridWidth - 1`.

Because that constant is an integer worked out once, reflecting twice returns exactly the starting cell. Applying a floating-point floor to each cell could disagree with itself near a boundary. The chosen cell's centre lies within half a cell of the true reflection on each axis, and a grid cannot do better than that when the map size is not a multiple of the cell size. It also means some edge cells have no partner: with a constant of 41, column 0 reflects to column 41, which is outside columns 0 to 40, so the pair is refused.

The cell at the very centre is the other special case. On a 984 by 984 map both constants are 40, so cell (20, 20) reflects onto itself. The centre walk starts eight cells away at (12, 20) and can reach it. Without a guard, the same cell would be added to `resources` twice. I refuse it, since a lone cell in the middle belongs to neither half and would break the pairing.

Each cell of a pair goes through the checks `Field` applies today: inside the grid, not blocked, not taken, and with its centre more than 55 units from every spawn. I run them on both cells even though the bases are mirrored. The blocked cells come from rocks rounded to the grid and probably do not reflect exactly onto one another, and the half-cell rounding can tip the spawn distance on one side only.

The price is that a step is now refused if either of its two cells is unusable, so a walk hemmed in by rocks may run out of steps a little sooner. I keep the cap of 14 steps per requested cell, because a shortfall no longer hurts one player more than the other: both halves are short by the same amount. `cellCount` now means the cells on each side, so a full base field still has `fieldCellCount` cells and a full centre field still has 1.5 times that, floored.

Some start cells move slightly. In the example the first base's second field starts at (15, 8), whose reflection is (26, 33), whereas today the second base starts its own at (26, 32). The centre walk starts at (12, 20) and reflects to (29, 21), where the present call starts at (28, 20). The cells in `resources` also come out in a new order, each followed by its reflection rather than grouped by field. I expect consumers to look at coordinates rather than positions in the list, but that still has to be checked.

Any given seed now yields a different ore layout, and the provenance exists to record which algorithm made a map. I raise `AlgorithmRevision` to "2" so that an older blueprint is not taken for one this code would reproduce from its seed. Rocks have to be placed before fields and the ore draws come after them, so the draws that decide the rocks are untouched. The header, the class summary and the comments about the fields also need to say that ore is mirrored, since otherwise they would describe the old behaviour.

A test should generate maps over a range of seeds and check that every ore cell's reflection is present with the same amount, that no cell appears twice, and that the total is even. It should also cover the reflection on sizes that are exact multiples of the cell size and on sizes that are not, because the two behave differently at the edge and at the centre. Finally, the same seed should give the same ore twice, and the provenance should carry revision "2".

@@ -1,11 +1,12 @@
 /*
  * Generates the temperate map blueprint deterministically from a seed: two bases mirrored through
- * the map centre, rocks placed in mirrored pairs, ore fields grown by random walks, and an air
+ * the map centre, rocks placed in mirrored pairs, ore fields grown by mirrored random walks, and an air
  * cruise height raised to clear the rocks. All randomness comes from one Random seeded with the
  * seed, so the order of rng draws fixes the layout, and reordering any draw changes the map a
  * given seed produces. Rocks mark grid cells in a blocked set that field growth then avoids, so
  * rocks must be placed before fields; a shared taken set keeps fields from overlapping. Grid cells
- * are keyed as z * gridWidth + x.
+ * are keyed as z * gridWidth + x. An ore cell is only ever placed together with its reflection
+ * through the map centre, so both halves of the map hold the same ore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace QuariRen.Bootstrap
 {
     /// <summary>
-    /// Temperate slice: two symmetric bases, mirrored rock blocks, ore fields,
+    /// Temperate slice: two symmetric bases, mirrored rock blocks, mirrored ore fields,
     /// and air clearance above the blockers.
     /// </summary>
     public static class SliceBlueprintFactory
@@ -26,7 +27,8 @@
         /// seed.
         /// </summary>
         public const string Algorithm = "CC.Bootstrap.SliceBlueprintFactory";
-        public const string AlgorithmRevision = "1";
+        // Raised whenever a seed starts to give a different map; 2 introduced mirrored ore fields.
+        public const string AlgorithmRevision = "2";
         public const double SpawnMargin = 96;
         public const double SpawnAngleRadians = 3.9269908169872414;
         public const double RockHeight = 14;
@@ -87,28 +89,27 @@
                 TryAddRock(obstacles, blocked, spawns, "rock_" + r + "_b", width - x, height - z, sx, sz, gridSize, gridWidth, gridHeight);
             }
 
-            // Ore fields: two near each base, then two either side of the map centre.
+            // Ore fields: two near each base, then two either side of the map centre. Each walk
+            // lays down a field and its reflection, so three walks give all six fields.
             var resources = new List<ResourceFieldCell>();
-            var taken = new HashSet<int>();
+            var oreGrid = new OreGrid(width, height, gridSize, gridWidth, gridHeight, blocked, spawns);
             var resourceDefinition = ResourceDefinitions.Default;
             int fieldCellCount = resourceDefinition.TiberiumFieldCellCount;
-            foreach (var spawn in spawns)
-            {
-                // dx and dz are the signs of the direction from the spawn toward the centre.
-                int dx = centreX - spawn.X >= 0 ? 1 : -1, dz = centreZ - spawn.Z >= 0 ? 1 : -1;
-                // Tangent offsets spread the two fields around each base.
-                int tangentX = -dz, tangentZ = dx;
-                double gold1X = spawn.X + tangentX * 70 + dx * 70, gold1Z = spawn.Z + tangentZ * 70 + dz * 70;
-                Field(resources, taken, blocked, spawns, rng, (int)Math.Floor(gold1X / gridSize), (int)Math.Floor(gold1Z / gridSize), fieldCellCount, resourceDefinition.TiberiumPerCell, gridSize, gridWidth, gridHeight);
-                double gold2X = spawn.X - tangentX * 75 + dx * 40, gold2Z = spawn.Z - tangentZ * 75 + dz * 40;
-                Field(resources, taken, blocked, spawns, rng, (int)Math.Floor(gold2X / gridSize), (int)Math.Floor(gold2Z / gridSize), fieldCellCount, resourceDefinition.TiberiumPerCell, gridSize, gridWidth, gridHeight);
-            }
+            // Only the first base's fields are walked; their reflections serve the second base.
+            var spawn = spawns[0];
+            // dx and dz are the signs of the direction from the spawn toward the centre.
+            int dx = centreX - spawn.X >= 0 ? 1 : -1, dz = centreZ - spawn.Z >= 0 ? 1 : -1;
+            // Tangent offsets spread the two fields around the base.
+            int tangentX = -dz, tangentZ = dx;
+            double gold1X = spawn.X + tangentX * 70 + dx * 70, gold1Z = spawn.Z + tangentZ * 70 + dz * 70;
+            Field(resources, oreGrid, rng, (int)Math.Floor(gold1X / gridSize), (int)Math.Floor(gold1Z / gridSize), fieldCellCount, resourceDefinition.TiberiumPerCell);
+            double gold2X = spawn.X - tangentX * 75 + dx * 40, gold2Z = spawn.Z - tangentZ * 75 + dz * 40;
+            Field(resources, oreGrid, rng, (int)Math.Floor(gold2X / gridSize), (int)Math.Floor(gold2Z / gridSize), fieldCellCount, resourceDefinition.TiberiumPerCell);
             int mx = (int)Math.Floor(centreX / gridSize), mz = (int)Math.Floor(centreZ / gridSize);
-            // Each centre field gets 1.5 times the cell count, floored (10 becomes 15), and the
-            // two start 8 cells either side of the centre cell.
+            // Each centre field gets 1.5 times the cell count, floored (10 becomes 15). The walk
+            // starts 8 cells to one side of the centre cell; the reflection fills the other side.
             int centreFieldCellCount = (int)Math.Floor(fieldCellCount * 1.5);
-            Field(resources, taken, blocked, spawns, rng, mx - 8, mz, centreFieldCellCount, resourceDefinition.TiberiumPerCell, gridSize, gridWidth, gridHeight);
-            Field(resources, taken, blocked, spawns, rng, mx + 8, mz, centreFieldCellCount, resourceDefinition.TiberiumPerCell, gridSize, gridWidth, gridHeight);
+            Field(resources, oreGrid, rng, mx - 8, mz, centreFieldCellCount, resourceDefinition.TiberiumPerCell);
 
             // Air cruise clears the rock height whenever any rock was placed.
             double airCruiseHeight = Math.Max(definition.AirCruiseHeight,
@@ -150,28 +151,75 @@
                     blocked.Add(cz * gridWidth + cx);
         }
 
-        private static void Field(List<ResourceFieldCell> resources, ISet<int> taken, ISet<int> blocked,
-            WorldPosition[] spawns, Random rng, int startX, int startZ, int cellCount, double perCell,
-            double gridSize, int gridWidth, int gridHeight)
-        {
-            // Grows a field by a random walk from the start cell. The guard caps the walk at
-            // cellCount * 14 steps, so a field can end up with fewer cells than asked for; steps
+        /// <summary>
+        /// Tracks which grid cells are open to ore and pairs each cell with the one holding its
+        /// reflection through the map centre.
+        /// </summary>
+        private sealed class OreGrid
+        {
+            private readonly double gridSize;
+            private readonly int gridWidth, gridHeight;
+            private readonly int mirrorSumX, mirrorSumZ;
+            private readonly ISet<int> blocked;
+            private readonly ISet<int> taken = new HashSet<int>();
+            private readonly WorldPosition[] spawns;
+
+            public OreGrid(double width, double height, double gridSize, int gridWidth, int gridHeight,
+                ISet<int> blocked, WorldPosition[] spawns)
+            {
+                this.gridSize = gridSize;
+                this.gridWidth = gridWidth;
+                this.gridHeight = gridHeight;
+                this.blocked = blocked;
+                this.spawns = spawns;
+                // The index of a cell and that of its reflection always add up to the same number.
+                // A partial cell at the edge can make it differ from gridWidth - 1; for example, a
+                // width of 1000 with a grid size of 24 gives 41, not 40.
+                mirrorSumX = (int)Math.Floor(width / gridSize - 0.5);
+                mirrorSumZ = (int)Math.Floor(height / gridSize - 0.5);
+            }
+
+            /// <summary>
+            /// Claims the cell and its reflection together, or claims neither and returns false.
+            /// </summary>
+            public bool TryTakePair(int x, int z, out int mirrorX, out int mirrorZ)
+            {
+                mirrorX = mirrorSumX - x;
+                mirrorZ = mirrorSumZ - z;
+                // The centre cell can be its own reflection, which would place it twice.
+                if (x == mirrorX && z == mirrorZ) return false;
+                if (!IsFree(x, z) || !IsFree(mirrorX, mirrorZ)) return false;
+                taken.Add(z * gridWidth + x);
+                taken.Add(mirrorZ * gridWidth + mirrorX);
+                return true;
+            }
+
+            // A cell is free only when it is on the grid, clear of rocks and other fields, and its
+            // centre is more than 55 units from every spawn.
+            private bool IsFree(int x, int z)
+            {
+                if (x < 0 || z < 0 || x >= gridWidth || z >= gridHeight) return false;
+                int key = z * gridWidth + x;
+                if (blocked.Contains(key) || taken.Contains(key)) return false;
+                return DistanceToSpawns(spawns, (x + 0.5) * gridSize, (z + 0.5) * gridSize) > 55;
+            }
+        }
+
+        private static void Field(List<ResourceFieldCell> resources, OreGrid oreGrid, Random rng,
+            int startX, int startZ, int cellCount, double perCell)
+        {
+            // Grows a field and its reflection by one random walk from the start cell; cellCount is
+            // the size of each half. The guard caps the walk at cellCount * 14 steps, so a field can
+            // end up with fewer cells than asked for, but both halves are then equally short. Steps
             // taken off the grid still count.
             int added = 0, guard = 0, x = startX, z = startZ;
             while (added < cellCount && guard++ < cellCount * 14)
             {
-                if (x >= 0 && z >= 0 && x < gridWidth && z < gridHeight)
+                if (oreGrid.TryTakePair(x, z, out int mirrorX, out int mirrorZ))
                 {
-                    int key = z * gridWidth + x;
-                    double cx = (x + 0.5) * gridSize, cz = (z + 0.5) * gridSize;
-                    // A cell is accepted only when it is free of rocks and other fields and its
-                    // centre is more than 55 units from every spawn.
-                    if (!blocked.Contains(key) && !taken.Contains(key) && DistanceToSpawns(spawns, cx, cz) > 55)
-                    {
-                        taken.Add(key);
-                        resources.Add(new ResourceFieldCell(x, z, perCell, perCell));
-                        added++;
-                    }
+                    resources.Add(new ResourceFieldCell(x, z, perCell, perCell));
+                    resources.Add(new ResourceFieldCell(mirrorX, mirrorZ, perCell, perCell));
+                    added++;
                 }
                 // Next(1, 5) returns 1 to 4, giving four equally likely directions for the next
                 // step.
